When the player's scene setup is wrong, the controller fails in ways that are hard to trace. A player without a parent transform throws a NullReferenceException on every physics step. A missing "Interactable" layer goes unreported. A pickup tagged "ball" or "crystal" that lacks its script silently counts as an obstacle and can end the run. If the GameManager object cannot be found, a crash throws mid-way and leaves the player stuck. Each of these should produce a clear message naming the problem, and the game should carry on sensibly. Calling Reset before Start should also work.

The controller depends on several pieces of scene setup that it never checks. Start caches `base.transform.parent` into `root` and looks up the "Interactable" layer with `LayerMask.NameToLayer`. FixedUpdate then rotates `root` every physics step. The collision code trusts that objects tagged "ball" or "crystal" carry `BallObject` or `CrystalObj`, and the crash path runs `GameObject.Find("GameManager")` three times. Every one of these can fail quietly or with an exception that does not say what is wrong.

The missing parent is the bluntest case. `root` stays null and nothing complains in Start. Once the state is Playing, FixedUpdate reaches `root.Rotate` and throws a NullReferenceException on every fixed step. The message says nothing about the player needing a parent. I want Start to log an error that names the object and says what is required, and then set `enabled = false`. That stops both Update and FixedUpdate from running, so one clear message replaces an endless stream of identical exceptions. Disabling is better than letting it run, because without a parent there is nothing meaningful to steer.

Reset has an ordering problem. The file header says Start must run before Reset, because Reset writes `root.rotation`. GameManager calls Reset directly. If that happens before Start, or on a player without a parent, it is another bare NullReferenceException. Reset can simply pick up the parent itself when `root` is still null. Only if there is still no parent does it log an error and skip the rotation. All the other fields (crashed, acceleration, speedMultiplier, insideTunnel) are assigned before that point, so they are still reset. The header comment has to change to match, since the ordering rule no longer holds.

A missing "Interactable" layer makes `NameToLayer` return -1. The field comment already notes that no hit then matches the interactable branch. The consequence is worse than it sounds: interactable objects fall through to the lives, grace and crash branches, so a collectible becomes an obstacle. A single warning in Start is the right level. The game can still run, but the designer needs to know why collectibles hurt.

The tagged pickups are a real gameplay hazard. The comment says a tagged pickup without its component falls through to the checks below. Take an object tagged "crystal" without `CrystalObj`, on a layer other than the interactable one, with numLives 0, invincibleTimer 0, isInvincible false and spBallUsingFlag false. Today that hit plays the explosion, shakes the camera, flashes the screen, and either sets `crashed = true` or takes 2.5 s off the bonus timer. The player dies on a crystal. With the new branches, the tag alone selects the branch. A missing component logs an error naming the object, with the object as context so the editor can highlight it, and the step returns without touching lives, timers or the run. I prefer ignoring the object to treating it as an obstacle. The tag states the designer's intent, and ending a run because of a missing script is the worse failure. The error may repeat for the few steps the sphere overlaps the object. That is acceptable for a setup mistake and makes it hard to miss.

The interactable branch has the mirror-image gap. A hit on the interactable layer with no `Interactable` in its parents does nothing at all. No crash, no collection and no message. Here I only add a warning. Behaviour stays the same: such an object is still harmless, as it is today.

The GameManager lookup in the crash branch runs after `SoundManager.PlaySfx("Explosion")`, the shake and `GameManager.FlashScreen(2f)`. If `Find` returns null, the exception fires before `crashed` is set. The next fixed step hits the same obstacle, replays the explosion, shake and flash, and throws again. The run neither ends nor continues cleanly. I look the object up once and take its `GameManager` component, treating a missing object or component as null. When that is null, I log an error and fall through to the normal crash: `crashed = true` and `GameManager.OnGameContinue()`. Ending the run is the safe default, because the bonus-timer path needs the manager. When the manager exists, the flags and the 2.5 s deduction behave exactly as before, and the comment about the timer not being kept above zero stays true. One lookup instead of three also means the flags and the timer are all read from the same instance.

I considered throwing exceptions with better messages instead of logging. These paths run inside FixedUpdate and from GameManager calls, and an exception there just repeats every step. Unity's `Debug.LogError` with a context object is the idiom that gets the designer to the broken object. Everything else in the file already uses Unity APIs, so no new import is needed.

Nothing a caller passes or reads changes. `Reset`, `Revive`, the public flags, `Speed`, `SpeedMultiplier` and `InsideTunnel` keep their signatures and results on a correctly set-up player. On a correct scene, every new check passes and the code takes the same branches as before. The only differences are on broken setups: a disabled component instead of repeated exceptions, skipped misconfigured pickups instead of crashes, and a clean run end instead of a stuck one.

Tests should cover four cases. First, a player without a parent ends up disabled, and Reset on it does not throw. Second, Reset called before Start resets rotation through the parent. Third, a "ball"-tagged object without `BallObject` leaves `crashed` false and numLives unchanged. Fourth, with no GameManager object present, hitting an obstacle sets the run to crashed instead of throwing.

@@ -3,8 +3,8 @@
  * steering input every frame. FixedUpdate runs only while GameManager is Playing and no crash has
  * happened; it ramps acceleration, applies item flags, rotates the parent transform and
  * sphere-casts ahead for hits. Speed and SteerSpeed scale base values by acceleration and
- * speedMultiplier and read zero once crashed. Start must run before Reset, because Reset rotates
- * the parent that Start caches.
+ * speedMultiplier and read zero once crashed. Reset rotates the parent that Start caches; if Start
+ * has not run yet, Reset looks the parent up itself, and it reports an error when there is none.
  */
 using UnityEngine;
 
@@ -111,7 +111,16 @@
   private void Start()
   {
    root = base.transform.parent;
+   if (root == null)
+   {
+    Debug.LogError("PlayerControl on '" + base.name + "' needs a parent transform to rotate around the tunnel; steering and collision are disabled.", this);
+    base.enabled = false;
+   }
    interactLayer = LayerMask.NameToLayer("Interactable");
+   if (interactLayer < 0)
+   {
+    Debug.LogWarning("PlayerControl: no layer named 'Interactable' exists, so interactable objects will be treated as obstacles.", this);
+   }
   }
   public void Reset()
   {
@@ -121,6 +130,15 @@
    acceleration = 0.5f;
    speedMultiplier = 1f;
    insideTunnel = true;
+   if (root == null)
+   {
+    root = base.transform.parent;
+   }
+   if (root == null)
+   {
+    Debug.LogError("PlayerControl.Reset on '" + base.name + "' cannot reset the rotation because the player has no parent transform.", this);
+    return;
+   }
    root.rotation = Quaternion.identity;
   }
   public void Revive()
@@ -208,26 +226,43 @@
    // diameter; at Speed 60 and a 0.02 s step, d is 1.5 and the cast length is 2.5.
    float d = 1.25f * Speed * Time.deltaTime;
    RaycastHit raycastHit;
-   // Only the nearest hit is handled and the branches run in order; a tagged pickup also needs its
-   // component, or it falls through to the checks below.
+   // Only the nearest hit is handled and the branches run in order; a tagged pickup without its
+   // component is reported and skipped rather than treated as an obstacle.
    if (Physics.SphereCast(base.transform.position - this.collisionRadius * Vector3.forward, this.collisionRadius, Vector3.forward, out raycastHit, d + 2f * this.collisionRadius))
    {
-    if (raycastHit.collider.gameObject.tag == "ball" && raycastHit.collider.gameObject.GetComponent<BallObject>())
-    {
-     raycastHit.collider.gameObject.GetComponent<BallObject>().makeEffect();
+    GameObject hitObject = raycastHit.collider.gameObject;
+    if (hitObject.tag == "ball")
+    {
+     BallObject ball = hitObject.GetComponent<BallObject>();
+     if (!ball)
+     {
+      Debug.LogError("Object '" + hitObject.name + "' is tagged 'ball' but has no BallObject component; it is ignored instead of being treated as an obstacle.", hitObject);
+      return;
+     }
+     ball.makeEffect();
      return;
     }
-    else if (raycastHit.collider.gameObject.tag == "crystal" && raycastHit.collider.gameObject.GetComponent<CrystalObj>())
-    {
-     raycastHit.collider.gameObject.GetComponent<CrystalObj>().MakeEffect();
+    else if (hitObject.tag == "crystal")
+    {
+     CrystalObj crystal = hitObject.GetComponent<CrystalObj>();
+     if (!crystal)
+     {
+      Debug.LogError("Object '" + hitObject.name + "' is tagged 'crystal' but has no CrystalObj component; it is ignored instead of being treated as an obstacle.", hitObject);
+      return;
+     }
+     crystal.MakeEffect();
      return;
     }
-    else if (raycastHit.collider.gameObject.layer == interactLayer)
-    {
-     Interactable componentInParent = raycastHit.collider.gameObject.GetComponentInParent<Interactable>();
+    else if (hitObject.layer == interactLayer)
+    {
+     Interactable componentInParent = hitObject.GetComponentInParent<Interactable>();
      if (componentInParent != null)
      {
       componentInParent.OnCollected();
+     }
+     else
+     {
+      Debug.LogWarning("Object '" + hitObject.name + "' is on the Interactable layer but has no Interactable component in its parents; nothing is collected.", hitObject);
      }
     }
     else if (numLives > 0)
@@ -253,11 +288,17 @@
      Camera.main.SendMessage("Shake", 0.5f, SendMessageOptions.DontRequireReceiver);
      GameManager.FlashScreen(2f);
      //gem function
-     if (GameObject.Find("GameManager").GetComponent<GameManager>().FlagInsCrystal || GameObject.Find("GameManager").GetComponent<GameManager>().FlagItemsInBag)
+     GameObject managerObject = GameObject.Find("GameManager");
+     GameManager manager = managerObject != null ? managerObject.GetComponent<GameManager>() : null;
+     if (manager == null)
+     {
+      Debug.LogError("PlayerControl: no 'GameManager' object with a GameManager component was found, so the bonus-level timer cannot absorb this crash; ending the run.", this);
+     }
+     else if (manager.FlagInsCrystal || manager.FlagItemsInBag)
      {
       // Instead of ending the run, this removes 2.5 s from the bonus-level timer; nothing here
       // keeps it above zero. The 2 s grace window makes one crash cost it once.
-      GameObject.Find("GameManager").GetComponent<GameManager>().TimerForBonusLevel -= 2.5f;
+      manager.TimerForBonusLevel -= 2.5f;
       invincibleTimer = 2f;
       return;
      }
